The circle marking the pending form's anchor always hangs below the anchor point, with its top edge on the anchor's position. For an anchor on the bottom edge of the execution area, the whole circle therefore lies outside that area, and nowhere does the marker sit on the point it stands for. Code that shows this marker should be able to choose whether the circle hangs below the anchor, is centred on it or stands above it, both when creating the visual and afterwards. The icon must follow the circle. Existing callers that choose nothing must see exactly today's position.

The vertical position of the marker is settled by one expression in CreateGeometry. It takes the height of the execution area, subtracts the scaled anchor Y to flip the axis, and then adds the radius, size. The comment above it says what that does: the centre moves down by one radius, so the top edge of the circle sits on the anchor's mapped Y. There is no condition on it, so every pending form anchor gets the same hanging marker.

The weak spot is easiest to see with numbers. Take an execution area 200 high, an anchor at stitch Y 0 and a radius of 5. The present line gives 200 - 0 + 5, so the centre is at 205 and the circle spans 200 to 210. All of it is below the area's lower edge. Whether it is actually clipped there depends on the host, which I still have to check, but a marker that lies wholly outside the area it belongs to is awkward in any case.

An anchor in the middle shows the other side of it. With a cell size of 4 and a stitch Y of 10, the scaled Y is 40 and the mapped Y is 160. The centre lands at 165, and the circle covers 160 to 170. The anchor is then the topmost point of the circle, not its middle, so anyone reading the marker as "the anchor is here" is off by one radius.

I do not want to simply change the formula. The existing comment describes the offset as deliberate, and code or users may well rely on the marker hanging under the point. So this becomes a choice with three values, below, centred and above, and below stays the default. I make it an enum, PendingFormAnchorPlacement, instead of a boolean, because a centred circle still puts its lower half outside the area for an anchor on the bottom edge, and only the above position brings it fully inside.

Another way would be to clamp the circle automatically so that it never leaves the area. I decide against that: near the edge the circle would slide by an amount that depends on the anchor, and its relation to the point would no longer be readable. It would also change today's picture for callers who asked for nothing. An explicit choice keeps the relation fixed for a given setting, and the caller knows which one suits the view.

The choice needs to be available at construction, since according to the header comment the constructor already calls Refresh and the first picture should be right. I add it as a trailing optional parameter, so source that passes the host, the zoom value and the model still compiles and gets BelowAnchor. An assembly built separately against the old constructor would have to be rebuilt, which is probably no concern inside one solution. In the constructor I assign the backing field and not the property, because the property's setter refreshes, and at that point the bitmap has not been loaded yet.

For later changes there is a settable AnchorPlacement property. A plain auto-property like AnchorPointInStitches, whose setter does nothing beyond storing the value, would leave the old picture standing until something else triggers a redraw. The new setter therefore stores the value and calls Refresh, and it returns early when the value is the same, to spare a pointless redraw. I rely on Refresh rebuilding the geometry as well as drawing; the constructor's use of it suggests that, but it should be confirmed in the base class.

The calculation itself goes into a small helper, GetCentreOffsetY, which takes the radius and returns the distance from the mapped Y to the centre. It gives the radius for below, zero for centred and the negative radius for above. Below is the default branch of the switch, so a number cast to the enum that matches no member also gets today's position instead of an exception in the middle of drawing.

With the first example, BelowAnchor still gives 205 and a span of 200 to 210. Centered gives 200 and a span of 195 to 205, and AboveAnchor gives 195 and a span of 190 to 200, which is entirely inside the area. In the second example the three centres are 165, 160 and 155. The mirrored case exists too: an anchor on the top edge with AboveAnchor pushes the circle out at the top, and that is the caller's choice to make.

The icon needs no calculation of its own. iconRect starts from the location of the ellipse's bounds plus iconOffset, so it moves with the circle. With an offset of 1 in the second example, the icon's top is at 161, 156 or 151. The horizontal position stays as it is, because only Y is adjusted. AnchorPointInStitches is not touched by the placement either, so it keeps holding the true anchor. The comment on the Y line is only right for the below case from now on, so I reword it, and the header comment gains a sentence on the choice.

A test should first pin down the default: constructing without a placement puts the top of the geometry's bounds on the mapped Y. It should then check that Centered puts the centre on the mapped Y and AboveAnchor puts the bottom edge there, with more than one radius, since the shift depends on it. One more case should set AnchorPlacement on an existing visual and see its Geometry move without any further call, which also settles my assumption about Refresh.

@@ -3,7 +3,8 @@
  * constructor takes the anchor's stitch position from the model, loads a 16×16 bitmap, and calls
  * Refresh. CreateGeometry places the circle and works out iconRect, which Draw then uses to paint
  * the bitmap over the filled circle. The base receives null as its part model, so this visual has
- * no shape part behind it.
+ * no shape part behind it. AnchorPlacement decides whether the circle hangs below the anchor, is
+ * centred on it or stands above it.
  */
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
 using ActiproSoftware.Windows.Extensions.Media.Imaging;
@@ -20,8 +21,25 @@
 
 namespace Phx.Components.UI.RasterViews.Common.DrawingVisuals.SingleShapeVisuals
 {
+    /// <summary>
+    /// Where the circle of a pending form's anchor sits relative to the anchor's mapped position.
+    /// </summary>
+    public enum PendingFormAnchorPlacement
+    {
+        /// <summary>The circle's top edge sits on the anchor. This is the default.</summary>
+        BelowAnchor = 0,
+
+        /// <summary>The circle's centre sits on the anchor.</summary>
+        Centered,
+
+        /// <summary>The circle's bottom edge sits on the anchor.</summary>
+        AboveAnchor
+    }
+
     public sealed class PendingFormRowColumnIndexAnchorVisual : SingleShapePartVisualBase
     {
+        private PendingFormAnchorPlacement anchorPlacement;
+
         /// <summary>
         /// iconRect is set only in CreateGeometry, so Draw relies on the geometry having been built
         /// first.
@@ -29,13 +47,17 @@
         private Rect iconRect;
 
         public PendingFormRowColumnIndexAnchorVisual(SingleShapeVisualHost singleShapeVisualHost, double zoomValue,
-            PendingFormAnchorModel pendingFormAnchorModel)
+            PendingFormAnchorModel pendingFormAnchorModel,
+            PendingFormAnchorPlacement anchorPlacement = PendingFormAnchorPlacement.BelowAnchor)
             : base(singleShapeVisualHost, zoomValue, null)
         {
             StandardPenBrush = Brushes.DimGray;
             StandardFillBrush = Brushes.WhiteSmoke;
 
             AnchorPointInStitches = pendingFormAnchorModel.AnchorPointInStitches;
+
+            // Set the field, not the property: its setter would refresh before the icon is loaded.
+            this.anchorPlacement = anchorPlacement;
 
             // The icon is always rendered at 16×16. When zoomed out, Draw scales it down into the
             // smaller iconRect.
@@ -53,6 +75,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Where the circle sits relative to the anchor. Setting a new value refreshes the visual;
+        /// AnchorPointInStitches stays as it is.
+        /// </summary>
+        public PendingFormAnchorPlacement AnchorPlacement
+        {
+            get
+            {
+                return this.anchorPlacement;
+            }
+            set
+            {
+                if (this.anchorPlacement == value)
+                {
+                    return;
+                }
+
+                this.anchorPlacement = value;
+                Refresh();
+            }
         }
 
         public override void Draw(DrawingContext drawingContext, Brush fillBrush, Pen pen)
@@ -85,9 +129,10 @@
 
             var ndAreaCellSize = VisualHostBase.NdAreaCellSize;
             var offsetToUiZero = AnchorPointInStitches.Multiply(ndAreaCellSize);
-            // Adding the radius moves the centre down by one radius after the Y flip, so the
-            // circle's top edge sits on the anchor's mapped Y.
-            offsetToUiZero.Y = VisualHostBase.VirtualPanelSizeOfExecutionArea.Height - offsetToUiZero.Y + size;
+            // After the Y flip a larger Y lies further down, so AnchorPlacement shifts the centre
+            // down or up by one radius, or not at all.
+            offsetToUiZero.Y = VisualHostBase.VirtualPanelSizeOfExecutionArea.Height - offsetToUiZero.Y
+                + GetCentreOffsetY(size);
             var originShapeMarkGeometry = new EllipseGeometry { Center = offsetToUiZero, RadiusX = size, RadiusY = size };
 
             originShapeMarkGeometry.Freeze();
@@ -97,5 +142,21 @@
             this.iconRect = new Rect(originShapeMarkGeometry.Bounds.Location.Addition(iconOffset),
                 new Size(iconSize, iconSize));
         }
+
+        /// <summary>
+        /// Distance from the anchor's mapped Y to the circle's centre; positive values lie below.
+        /// </summary>
+        private int GetCentreOffsetY(int radius)
+        {
+            switch (this.anchorPlacement)
+            {
+                case PendingFormAnchorPlacement.Centered:
+                    return 0;
+                case PendingFormAnchorPlacement.AboveAnchor:
+                    return -radius;
+                default:
+                    return radius;
+            }
+        }
     }
 }
